The profile window does not stay with the profile that was opened. Opening a second profile leaves the first count-up running, refreshing the player's statistics writes their own totals over somebody else's, and closing leaves the other player's figures on the texts. The player's own profile can also open with outdated figures.

The window should show one profile at a time, ending on its exact totals, and return to the player's own figures on closing. UpdateUserInfo should also bring mood up to date and work without a store manager, and screenshot builds should carry the profile level too.

The profile window has four figures on it: trips, mood, passengers and tickets. Two kinds of code write them. CountLerp animates them for whichever profile was opened, and UpdateInformation writes trips, passengers and tickets from the player's own profile every time it runs. Neither knows about the other, and nothing records whose profile the window is showing. All the visible faults come from that missing piece of state.

Take the plain case first. Somebody else's profile with 300 trips is open and its count has finished, so Trips reads "300". The player's own total is 720. If UpdateInformation runs now, it writes "" + user.trips, and the window reads "720" under another player's name. The mood is not written there, so it still belongs to the other player, and the window holds a mixture of two people. RewardedStat calls ResultReward, which probably ends in such a refresh, so this needs no exotic path.

The second fault is overlapping counts. Each OpenInfo starts a coroutine and keeps no handle to it. If the own profile opens and the one with 300 trips opens a second later, two loops run. The totals live in shared fields, so tripsCur becomes 300 for both, but each loop has its own end time. At the moment of the second opening the first loop is at t = 0.5 and writes 150, while the second is at t = 0 and writes 0. Which one stands depends on the order in which Unity resumes them. When the first loop ends it also writes the full 300, although the second is only halfway.

Closing has a smaller version of the same problem. CloseInfo hides the window but leaves the count running and the other player's numbers on the texts. They remain until something else writes those texts. If any of them is also read or displayed elsewhere, it is simply wrong in the meantime.

The last gap is in the own profile. OpenInfo() counts towards whatever user held at its last refresh and does not bring it up to date first. UpdateUserInfo looks like the method to call there, but as it stands it is not quite fit. It never copies the mood, and it reads DDDStoreManager.Instance.inited without checking that a manager exists. UpdateInformation does the same copying with that check and with the mood, so the two copies have drifted apart.

I therefore want UpdateUserInfo to be the single place that fills the player's profile. It takes the mood as well, and the train counting moves into one method, CountTrains, which keeps the guarded form. Without a store manager only slots 0 to 3 can count, as UpdateInformation already has it. With a manager the condition is unchanged: an item bought once the store is inited, or item 8 on its own. The leaderboard calls UpdateUserInfo, so it gets a current mood and otherwise the same values.

One consequence deserves naming. In the screenshot build, UpdateInformation does not set user.level today; only the other branch does. Once it goes through UpdateUserInfo, the profile carries Stats.Level + 1 there too, which is 60 for the fixed level of 59. I consider that correct, since MainLevel already reads curLevel + 1 and so shows 60 in that build. The comment above that branch says the level is set only on the other path, so it has to change with the behaviour.

For the window itself I keep two pieces of state: otherShown, which says that somebody else's profile is up, and counting, the handle of the running coroutine. ShowProfile stops the previous count, records whose profile it is and starts the new one. UpdateInformation then writes totals only when the figures are the player's own and no count is running. In the example above Trips stays at "300" through the refresh, and the player's 720 still reaches user.

I considered having UpdateInformation stop the count and write the totals whenever the own profile is open. That is simpler, but it would cut the animation short on any refresh. Instead CountLerp reads the profile on each frame rather than copying it into fields at the start. If the own total goes from 720 to 721 halfway through, the loop writes (int)360.5, which is 360, and carries on to 721. This relies on UserProfile being a class, which is probably so, since the leaderboard adds the player's profile to a list and also calls UpdateUserInfo on it. It should still be checked.

The leaderboard also takes its profile from StatisticPlayer.Instance.user, so the player's own profile may well arrive through the overload meant for others. Treating it as foreign would block refreshes for no reason. ReferenceEquals settles it without relying on names or ids, and it does not depend on any equality the profile type may define. Analytics and the menu call in that overload stay where they are.

The final write changes slightly. At present the loop is followed by writing floats, so a very large count can end up rounded or in exponent form. WriteTotals uses the profile's own values, as UpdateInformation does already for three of the texts, so the ending is exact. It also writes the mood on a refresh, which UpdateInformation leaves out today; that matters while the own profile is open, because all four figures then move together.

CloseInfo stops the count, clears otherShown and writes the player's totals back. Should the window be hidden by some route other than CloseInfo, otherShown would stay set until the next opening, so it is worth checking that no other code hides it directly. Deactivating the object is a separate matter: Unity drops its coroutines without running them to the end, which would leave counting set and hold back later refreshes. OnDisable clears the handle for that reason. It does not write texts, because they may already be destroyed when a scene is torn down.

The timing of the animation stays as it is. It still takes two seconds of unscaled time and starts from zero on every opening, also when the same profile is opened again. Since the first pass through the loop always reaches its yield, StartCoroutine returns before the coroutine can clear counting, so the handle cannot be overwritten with one that has already finished.

Tests should pin the situations where the writers meet. Open a foreign profile with 300 trips, let the count end, refresh, and expect "300"; then close and expect the player's total. Open one profile, open another a second later, and expect only the second count to move the texts. Change Stats.Trips, call OpenInfo(), and expect the count to end on the new total. UpdateUserInfo without a store manager should count only the first four slots. The existing checks on MainLevel.text should hold as they are, because that line does not change.

@@ -46,10 +46,11 @@
     float curMoney = 1;
     float targetMoney = 1;
 
-    float ticketsCur;
-    float passCur;
-    float tripsCur;
-    float moodCur;
+    // Set while the window shows somebody else's profile, so that a refresh of the player's own
+    // figures leaves the texts alone.
+    bool otherShown;
+    // The count that is running on the window, or null when no count is running.
+    Coroutine counting;
 
     public UserProfile user;
 
@@ -89,7 +90,9 @@
         LevelTop.SetActive(false);
         Canvas.SetActive(true);
         InfoWindow.SetActive(true);
-        StartCoroutine(CountLerp(user));
+        // Stats may have moved on since the last refresh, so the count must aim at current totals.
+        UpdateUserInfo();
+        ShowProfile(user, false);
         MenuController.Instance.OpenInfo();
     }
 
@@ -99,7 +102,8 @@
         LevelTop.SetActive(false);
         Canvas.SetActive(true);
         InfoWindow.SetActive(true);
-        StartCoroutine(CountLerp(otherUser));
+        // The player's own profile can come through here as well; it still counts as their own.
+        ShowProfile(otherUser, !ReferenceEquals(otherUser, user));
         MenuController.Instance.OpenInfo();
 
         AnalyticsGame.Profile();
@@ -111,6 +115,10 @@
         SoundPlayer.Instance.PlayClick();
         LevelTop.SetActive(true);
         InfoWindow.SetActive(false);
+        // Puts the player's own figures back, whoever was shown and however far the count had got.
+        StopCount();
+        otherShown = false;
+        WriteTotals(user);
         if (MenuController.Instance.StatusMenu == MenuController.statusMenu.selectTrains)
         {
             InfoBtnTrain.SetActive(true);
@@ -121,77 +129,27 @@
     public void UpdateUserInfo()
     {
         user.level = Stats.Level + 1;
+        user.pass_mod = (int) Stats.MainPassMood;
         user.gold = Stats.Gold;
         user.trips = Stats.Trips;
         user.passengers = Stats.Passangers;
         user.tickets = Stats.Tickets;
         user.online = true;
         user.name = PlayerPrefsHelper.GetString("namePlayer", "Player");
+        user.trains = CountTrains();
+    }
+
+    int CountTrains()
+    {
         // Counts owned trains over ten slots: slots 0 to 3 come from Stats.IsTrainBuyed, slots 4
         // to 9 from store items 1 to 6 (i - 3) once the store is inited, and store item 8 alone
-        // makes all of slots 4 to 9 count, adding 6.
+        // makes all of slots 4 to 9 count, adding 6. The store slots are skipped while there is
+        // no store manager, so only slots 0 to 3 can count then.
         int num = 0;
         for (int i = 0; i < 10; i++)
         {
             if (i > 3)
             {
-                if ((DDDStoreManager.Instance.inited && DDDStoreManager.Instance.nonconsumables[i - 3].bought) || DDDStoreManager.Instance.nonconsumables[8].bought)
-                {
-                    num++;
-                }
-            }
-            else if (Stats.IsTrainBuyed(i))
-            {
-                num++;
-            }
-        }
-        user.trains = num;
-    }
-
-    void UpdateInformation() //Обновление информации 
-    {
-        user._id = "0";
-
-        // The screenshot build writes fixed figures (level 59, rank picture 3) into Stats and
-        // preferences, which the lines below then read; user.level is set only on the other path.
-        if (AMConfigsParser.AMBuildParamsInside.build_type == "screenshot")
-        {
-            curLevel = 59;
-            Stats.Exp = 19601;
-            curMoney = Stats.Exp;
-            Stats.Level = curLevel;
-            PlayerPrefsHelper.SetInt("persImage",3);
-            PlayerPrefsHelper.SetInt("howNext", 60);
-            Stats.Tickets = 37;
-            Stats.Passangers = 1349;
-            Stats.Trips = 721;
-        }
-        else
-        {
-            user.level = Stats.Level+1;
-            curLevel = Stats.Level;
-            curMoney = Stats.Exp;
-        }
-
-        // Stats.Level counts from zero, so the label adds one; level 0 reads 1.
-        MainLevel.text = "" + (curLevel + 1);
-        user.gold = Stats.Gold;
-        user.trips = Stats.Trips;
-        user.passengers = Stats.Passangers;
-        user.tickets = Stats.Tickets;
-        user.online = true;
-        user.name = PlayerPrefsHelper.GetString("namePlayer", "Player");
-        Trips.text = "" + user.trips;
-        Passengers.text = "" + user.passengers;
-        Tickets.text = "" + user.tickets;
-
-        int num = 0;
-        for (int i = 0; i < 10; i++)
-        {
-            if (i > 3)
-            {
-                // This loop skips the store slots while there is no store manager, so only slots 0
-                // to 3 can count then.
                 if (DDDStoreManager.Instance)
                 {
                     if ((DDDStoreManager.Instance.inited && DDDStoreManager.Instance.nonconsumables[i - 3].bought) || DDDStoreManager.Instance.nonconsumables[8].bought)
@@ -205,8 +163,41 @@
                 num++;
             }
         }
-        user.trains = num;
-        user.pass_mod = (int) Stats.MainPassMood;
+        return num;
+    }
+
+    void UpdateInformation() //Обновление информации 
+    {
+        user._id = "0";
+
+        // The screenshot build writes fixed figures (level 59, rank picture 3) into Stats and
+        // preferences, which UpdateUserInfo and the lines below then read.
+        if (AMConfigsParser.AMBuildParamsInside.build_type == "screenshot")
+        {
+            curLevel = 59;
+            Stats.Exp = 19601;
+            curMoney = Stats.Exp;
+            Stats.Level = curLevel;
+            PlayerPrefsHelper.SetInt("persImage",3);
+            PlayerPrefsHelper.SetInt("howNext", 60);
+            Stats.Tickets = 37;
+            Stats.Passangers = 1349;
+            Stats.Trips = 721;
+        }
+        else
+        {
+            curLevel = Stats.Level;
+            curMoney = Stats.Exp;
+        }
+
+        // Stats.Level counts from zero, so the label adds one; level 0 reads 1.
+        MainLevel.text = "" + (curLevel + 1);
+        UpdateUserInfo();
+        // Somebody else's figures stay on the window, and a running count of the player's own
+        // reads the refreshed profile by itself.
+        if (!otherShown && counting == null)
+            WriteTotals(user);
+
         zvanie = PlayerPrefsHelper.GetInt("persImage", 0);
         // Only Pers is cleared first; in the other three arrays the chosen index is switched on
         // and the others are left as they are.
@@ -294,10 +285,6 @@
         // Uses unscaled time, so the count takes two seconds even while Time.timeScale is 0.
         float start = 0;
         float end = Time.unscaledTime + 2f;
-        tripsCur = user.trips;
-        passCur = user.passengers;
-        ticketsCur = user.tickets;
-        moodCur = user.pass_mod;
         while (Time.unscaledTime < end) 
         {
             // t rises from 0 to 1 over the two seconds: half a second in, 1.5 s remain, so t = 1 -
@@ -305,18 +292,53 @@
             float t = (end - Time.unscaledTime)/2;
             t = 1-t;
 
-            Trips.text = "" + (int)(Mathf.Lerp(start, tripsCur, t));
-            MoodPass.text = "" + (int)(Mathf.Lerp(start, moodCur, t)) + "%";
-            Passengers.text = "" + (int)(Mathf.Lerp(start, passCur, t));
-            Tickets.text = "" + (int)(Mathf.Lerp(start, ticketsCur, t));
+            // The profile is read anew on every frame, so a refresh in mid-count moves the target
+            // without a jump to the totals.
+            Trips.text = "" + (int)(Mathf.Lerp(start, user.trips, t));
+            MoodPass.text = "" + (int)(Mathf.Lerp(start, user.pass_mod, t)) + "%";
+            Passengers.text = "" + (int)(Mathf.Lerp(start, user.passengers, t));
+            Tickets.text = "" + (int)(Mathf.Lerp(start, user.tickets, t));
 
             yield return null;
         } 
         // The exact totals are written after the loop because the last frame inside it can stop
         // short of t = 1.
-        Trips.text = "" + tripsCur;
-        MoodPass.text = "" + moodCur + "%";
-        Passengers.text = "" + passCur;
-        Tickets.text = "" + ticketsCur;
+        WriteTotals(user);
+        counting = null;
+    }
+
+    /// <summary>
+    /// Hands the window over to one profile: ends the count of the previous one and starts
+    /// counting from zero for this one.
+    /// </summary>
+    void ShowProfile(UserProfile profile, bool isOther)
+    {
+        StopCount();
+        otherShown = isOther;
+        counting = StartCoroutine(CountLerp(profile));
+    }
+
+    void StopCount()
+    {
+        if (counting != null)
+        {
+            StopCoroutine(counting);
+            counting = null;
+        }
+    }
+
+    void WriteTotals(UserProfile profile)
+    {
+        Trips.text = "" + profile.trips;
+        MoodPass.text = "" + profile.pass_mod + "%";
+        Passengers.text = "" + profile.passengers;
+        Tickets.text = "" + profile.tickets;
+    }
+
+    void OnDisable()
+    {
+        // Unity drops the coroutines of a deactivated object without finishing them; a handle left
+        // behind would keep later refreshes off the texts.
+        StopCount();
     }
 }
